The dialog tests only prove half of the layout behaviour. Hiding the replace combo box is checked, but nothing checks that showing it again moves the parts back down, or that toggling it is repeatable. The FindDialog test only reads the Show* flags, so a flag that reports false while its control stays on screen, or stays out of place, would pass. Both tests should check what the user actually sees.

The restacking test sets ShowReplaceStringComboBox to false on a shown FindReplaceDialog. It then checks three things: the check box panel moved up, it now sits at comboBoxes.Bottom + 6, and groupBoxSearchDirection shares its top. That covers one direction only. The dialog's layout code probably recomputes positions whenever a Show* property changes, and that recomputation may only ever pull parts up. If so, turning the combo box back on would leave panelCheckBoxes overlapping the combo box panel, and the test would not notice.

The FindDialog test has a similar gap. It asserts ShowReplaceButton, ShowReplaceAllButton, ShowReplaceStringComboBox and ShowReplaceBeforeConfirmCheckBox are false and ShowFindButton is true. Those are just the property getters. If a getter returned a stored flag without the control's Visible being updated, or without the restack running, every assertion would still pass.

For the restacking test I keep the existing assertions and continue after them. I record the hidden top of panelCheckBoxes and set ShowReplaceStringComboBox back to true. I check that the property reads true, that the panel's top is now greater than the hidden top, and that the direction group box still shares that top. Then I hide the combo box again and require the panel to land exactly on the recorded hidden top. This proves the toggle is stable, and it leaves the dialog in the same state the later ShowUseRegExpCheckBox and Cancel checks already expect.

I deliberately do not assert that the re-shown layout equals the original checkBoxesTop, or that it sits at comboBoxes.Bottom + 6. The existing lines only establish the 6-pixel rule for the case where a part is hidden. The designer's starting gap may differ, so "moved back down, together, and repeatably" is as far as the code supports. For example, suppose the original top is T and hiding gives H, with H < T as the existing assertion already requires. The new checks then require a top greater than H after showing, and exactly H again after hiding.

For FindDialog I check the controls themselves. buttonReplace, buttonReplaceAll and checkBoxReplaceBeforeConfirm must not be Visible, and buttonFind must be. Because the dialog is shown, Visible reflects real visibility, provided the enclosing panels are visible, which they probably are. The replace combo box is hidden, so the same rule the other test pins down should apply from the start. panelCheckBoxes must sit at panelComboBoxes.Bottom + 6, with groupBoxSearchDirection at the same top. I do not assert anything about the replace combo box control itself, because its name does not appear in these tests and I will not guess it. FindDialog probably inherits the designer controls from FindReplaceDialog, so the same names should resolve through the Find helper. If that turns out wrong, the [0] in Find fails loudly rather than passing. No existing check is dropped or loosened; the new assertions only add coverage.

@@ -70,6 +70,17 @@
                 Assert.Equal(comboBoxes.Bottom + 6, checkBoxes.Top);
                 Assert.Equal(checkBoxes.Top, Find<GroupBox>(dialog, "groupBoxSearchDirection").Top);
 
+                // Showing the combo box again moves the check box panel and the direction group
+                // box back down together, and hiding it once more returns them to the same top.
+                int hiddenTop = checkBoxes.Top;
+                dialog.ShowReplaceStringComboBox = true;
+                Assert.True(dialog.ShowReplaceStringComboBox);
+                Assert.True(checkBoxes.Top > hiddenTop);
+                Assert.Equal(checkBoxes.Top, Find<GroupBox>(dialog, "groupBoxSearchDirection").Top);
+                dialog.ShowReplaceStringComboBox = false;
+                Assert.Equal(hiddenTop, checkBoxes.Top);
+                Assert.Equal(hiddenTop, Find<GroupBox>(dialog, "groupBoxSearchDirection").Top);
+
                 dialog.ShowUseRegExpCheckBox = false;
                 // Hiding the regular expression box pulls the whole word box up to 6 pixels below
                 // the case-sensitive box.
@@ -92,6 +103,19 @@
                 Assert.False(dialog.ShowReplaceStringComboBox);
                 Assert.False(dialog.ShowReplaceBeforeConfirmCheckBox);
                 Assert.True(dialog.ShowFindButton);
+
+                // The flags match what is on screen: the replace controls are really hidden and
+                // the Find button is not.
+                Assert.False(Find<Button>(dialog, "buttonReplace").Visible);
+                Assert.False(Find<Button>(dialog, "buttonReplaceAll").Visible);
+                Assert.False(Find<CheckBox>(dialog, "checkBoxReplaceBeforeConfirm").Visible);
+                Assert.True(Find<Button>(dialog, "buttonFind").Visible);
+
+                // With the replace combo box hidden from the start, the check box panel and the
+                // direction group box already sit 6 pixels below the combo box panel.
+                Panel checkBoxes = Find<Panel>(dialog, "panelCheckBoxes");
+                Assert.Equal(Find<Panel>(dialog, "panelComboBoxes").Bottom + 6, checkBoxes.Top);
+                Assert.Equal(checkBoxes.Top, Find<GroupBox>(dialog, "groupBoxSearchDirection").Top);
             }
         }
     }
